The employer popup loses anything filled in before its dirty tracking begins. When it opens with a prefilled employer name and the user accepts it and saves, the popup closes as if it had worked, but no employer is added. Cancelling drops the same name without asking. Text entered while the state list is still loading is exposed to the same loss.

Saving should submit such values through the usual validation, and cancelling should ask for confirmation first. A form that matches the stored employer, or a blank one, should still close at once, without a message or a question.

The popup decides whether there is anything to save by asking IsDirty and nothing else. ExecuteDefaultCommand starts with a check on it, and when it is false the popup closes without validating or sending anything. ExecuteCancelCommand uses the same flag to decide whether to raise the confirmation. Both are only as good as the moment at which the flag starts to mean something.

That moment comes late. Initialize takes its first argument as the employer name and assigns it to Name, and the comment there says outright that this happens before BeginDirtyTracking is called. The header comment describes the same order: prefill, load the state list, and only afterwards start tracking. So the prefilled name is by design invisible to IsDirty, and the save path reads that as having nothing to do.

Take a popup opened for a new employer with the argument "Bakery". Name becomes "Bakery" and the other fields stay null. The user is happy with the name and saves. Under the present lines IsDirty is false, so CloseChildUseCase runs and the method returns. No AddEmployer goes out and no error appears. A closed popup looks exactly like a successful save, which makes this worse than an ordinary failure. If the user cancels instead, the popup also goes away with no question.

The same gap covers more than the prefill. Anything that reaches the fields between opening and the start of tracking is missed in the same way. Initialize sets IsBusy, which probably blocks input in the view, but I have to infer that, and I would rather not let a user's text depend on it. If loading never finishes, tracking presumably never starts either, and then every edit falls into the gap.

The first remedy that suggests itself is to start tracking before the name is assigned. I don't want that, because the order looks deliberate: the state list is replaced during loading, and with tracking already on, that replacement could well make an untouched form look edited. Existing employers would then ask for confirmation on every cancel. BeginDirtyTracking also belongs to the base class, whose exact behaviour I would have to check before moving the call.

A second option is a flag set when a name argument arrives. It is small, but it answers the wrong question. For an existing employer whose stored name already equals the argument, the flag would force a pointless change message, and it would do nothing for text typed early. What matters is whether the form differs from what is stored, so I compare those two things directly.

The form therefore remembers the values it considers stored, in a small private class called EmployerValues. It is recorded in the constructor, so a comparison is always possible, and again at the top of Initialize just before the name is assigned. Recording there matters because fields may have been set directly after construction, and those should count as the starting point rather than as edits. The prefill then lands on top of the recorded values and shows up as a difference.

The Employer setter needs to record as well. It maps the given employer onto this object, and I can't be sure whether callers assign it before or after Initialize. Recording right after the mapping makes both orders work: whatever was just copied in is by definition what is stored. A null employer is ignored, as today, so it must not touch the recorded values, which is why the recording sits inside the existing null check.

The answer itself lives in HasUnsavedValues, which is true when IsDirty is true or when the fields no longer match the recorded ones. Keeping IsDirty in front means every case that counts as edited today still does, including one where the user types something and then puts the old text back. The new comparison can only add cases. Save and cancel both call it, so they can't disagree about whether the form holds unsaved work.

With that, the "Bakery" popup behaves differently. The recorded name is null, the current one is "Bakery", so HasUnsavedValues is true and saving no longer takes the early exit. It goes on to the normal validation and sending. If the validator wants more than a name, the popup stays open with its errors, which is a great improvement on vanishing. Cancelling now raises ConfirmationRequest, and declining leaves the popup open. That extra question for a merely prefilled name is a visible change, but it follows from treating the name as unsaved.

For an existing employer stored with the name "Bakery" and opened with the same argument, the recorded and current names are equal, IsDirty is false, and the popup closes at once, as it does now. If the argument were "Bakery North", the difference would be found and the save would go ahead. A blank new form also still closes silently: nulls match nulls. I treat null and an empty string as the same, since a text box can hand back "" for a field that was never filled, and that alone isn't an edit.

StateId stays out of the comparison on purpose. The list starts empty and is filled only by loading, so a user can't sensibly choose a state before tracking begins, and after that IsDirty covers it. A bound selector, on the other hand, may clear or reset its value while the list behind it is replaced. Counting that would make untouched employers look changed, and saving could even send a cleared state. EmployerId is left out too, because it identifies the record and is not something typed into the form.

Callers should need no change. The view model is mapped to ChangeEmployer by AutoMapper and has its own validator class, and both work from its public properties; everything I add is private, so neither gains a member to deal with. The header comment does need rewording, because it describes confirmation purely in terms of unsaved edits and never says that a prefilled name counts.

Tests should pin both commands. With a prefilled name and nothing else touched, saving a valid form should send one AddEmployer carrying that name, and cancelling should raise the confirmation. With an Employer assigned and no argument, both should close quietly, whichever of Employer and Initialize comes first. A prefill equal to the stored name belongs there as well, along with an argument of "" on a new form. One more case should change StateId before tracking starts and check that this alone doesn't count as unsaved.

@@ -1,10 +1,12 @@
 /*
  * Backs a popup form for adding or changing an employer. Each field setter raises change
  * notification and then revalidates through EmployerPopupEditViewModelValidator. Initialize can
- * prefill the name, loads the state list and only afterwards starts dirty tracking. Saving sends
- * an AddEmployer message when EmployerId is empty or a ChangeEmployer otherwise, both mapped from
- * this object, and on success publishes a change event and closes the popup. Cancelling asks for
- * confirmation only when there are unsaved edits.
+ * prefill the name, loads the state list and only afterwards starts dirty tracking. Values that
+ * reach the form before tracking starts, such as the prefilled name, are found by comparing the
+ * fields with the stored values, so they count as unsaved too. Saving sends an AddEmployer message
+ * when EmployerId is empty or a ChangeEmployer otherwise, both mapped from this object, and on
+ * success publishes a change event and closes the popup. Cancelling asks for confirmation only
+ * when there are unsaved values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// The field values regarded as stored; blank for a new employer. HasUnsavedValues compares
+        /// the form with them.
+        /// </summary>
+        private EmployerValues savedValues;
+
         public EmployerPopupEditViewModel()
         {
             this.Validator = new EmployerPopupEditViewModelValidator();
             // Starts as an empty list so Initialize can append to it with AddRange.
             this.StateList = new List<ReferenceData>();
+            // Recorded here as well so there is always something to compare with.
+            this.savedValues = new EmployerValues(this);
         }
         public string Title
         {
@@ -71,6 +81,9 @@
                 if (value != null)
                 {
                     AutoMapper.Mapper.Map(value, this);
+                    // The copied values are the stored ones, whether this runs before or after
+                    // Initialize.
+                    this.savedValues = new EmployerValues(this);
                 }
             }
         }
@@ -188,10 +201,13 @@
 
         public override void Initialize(params object[] args)
         {
+            // Recorded before the name is prefilled, so that a prefilled name differs from the
+            // stored values and counts as unsaved.
+            this.savedValues = new EmployerValues(this);
             if (args != null && args.Length > 0)
             {
                 // The first argument is used as the employer name; this happens before
-                // BeginDirtyTracking is called.
+                // BeginDirtyTracking is called, so IsDirty alone does not notice it.
                 this.Name = args[0].ToString();
             }
             // The form stays busy until the state list has finished loading.
@@ -213,8 +229,9 @@
 
         protected override void ExecuteDefaultCommand(object obj)
         {
-            // With no edits the popup closes without validating or sending anything.
-            if (!this.IsDirty)
+            // With nothing unsaved the popup closes without validating or sending anything. A
+            // prefilled name is unsaved even if the user has not touched the form.
+            if (!this.HasUnsavedValues())
             {
                 this.PopupUseCaseService.CloseChildUseCase(this);
                 return;
@@ -269,9 +286,9 @@
 
         protected override void ExecuteCancelCommand()
         {
-            if (this.IsDirty)
-            {
-                // With unsaved edits the user must confirm; declining leaves the popup open.
+            if (this.HasUnsavedValues())
+            {
+                // With unsaved values the user must confirm; declining leaves the popup open.
                 this.ConfirmationRequest.Raise(
                     this.ConfirmationItem, conf =>
                     {
@@ -282,8 +299,62 @@
                     });
                 return;
             }
-            // With no edits the popup closes without asking.
+            // With nothing unsaved the popup closes without asking.
             this.PopupUseCaseService.CloseChildUseCase(this);
+        }
+
+        /// <summary>
+        /// True when the user has edited the form, or when it holds values that were entered before
+        /// dirty tracking started and differ from the stored ones.
+        /// </summary>
+        private bool HasUnsavedValues()
+        {
+            return this.IsDirty || !this.savedValues.Match(this);
+        }
+
+        /// <summary>
+        /// A copy of the text fields of the form at one moment. StateId is left out: no state can be
+        /// chosen before the state list is loaded, and replacing the list may reset a bound
+        /// selection without any edit by the user.
+        /// </summary>
+        private sealed class EmployerValues
+        {
+            private readonly string name;
+            private readonly string abbreviation;
+            private readonly string streetAddress;
+            private readonly string streetAddressLine2;
+            private readonly string city;
+            private readonly string zip;
+            private readonly string phone;
+
+            public EmployerValues(EmployerPopupEditViewModel form)
+            {
+                this.name = form.Name;
+                this.abbreviation = form.Abbreviation;
+                this.streetAddress = form.StreetAddress;
+                this.streetAddressLine2 = form.StreetAddressLine2;
+                this.city = form.City;
+                this.zip = form.Zip;
+                this.phone = form.Phone;
+            }
+
+            public bool Match(EmployerPopupEditViewModel form)
+            {
+                return IsSame(this.name, form.Name)
+                    && IsSame(this.abbreviation, form.Abbreviation)
+                    && IsSame(this.streetAddress, form.StreetAddress)
+                    && IsSame(this.streetAddressLine2, form.StreetAddressLine2)
+                    && IsSame(this.city, form.City)
+                    && IsSame(this.zip, form.Zip)
+                    && IsSame(this.phone, form.Phone);
+            }
+
+            private static bool IsSame(string saved, string current)
+            {
+                // A text box can hand back an empty string for a field that was null.
+                return string.Equals(
+                    saved ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+            }
         }
     }
 }
